Some constants exist only for the whole instrument, others are refined for particular selection gates or for one effect state. A caller who wants the refined value when there is one, and the instrument's general value otherwise, has to chain two lookups by hand at every call site. We want the constants model interface to offer this directly, for both gates and effect state, in a throwing and a non-throwing form. A refined value that cannot be parsed counts as missing. Existing lookups must keep behaving as they do, and existing implementations must still compile unchanged.

The interface lets a caller ask for a constant at different levels of detail: for an instrument alone, for an instrument with an array of `SelectionGate`, or for an instrument with an effect name and effect state. Each of these is a separate question with its own answer. Nothing in the contract links the narrower lookups to the general one, so a miss at the narrow level is just a miss.

That is awkward whenever a constant is refined only in some cases. The caller has to try the narrow lookup, look at the boolean, and then ask again with the instrument alone. The order matters, and so does remembering the second step. This is knowledge about how constants are scoped, and it belongs beside the lookups rather than in each consumer.

I don't want to change what `GetConstant` or `TryGetConstant` do on a miss. A caller may rely on false from the gated form to learn that no refinement exists, and quietly handing back the general value would take that signal away. So the fallback gets its own name, `GetConstantWithFallback` and `TryGetConstantWithFallback`, and a reader of the call site can see that a less specific value may come back.

The next question is where the logic lives. Plain abstract members would force every implementation to grow four methods, and `ConstantsModelService` implements this interface, so it would stop compiling. The fallback can be expressed entirely through lookups the interface already has, so I give the new members bodies in the interface itself. An implementation can still supply its own version if it can do both steps in one pass.

Bodies in an interface need a runtime that supports them. Code that consumes this interface already uses primary constructors on classes, so the language version is recent enough, and the target framework probably is too, but that should be confirmed in the project file. The other consequence is that these members are reached through a reference typed as the interface. Consumers take `IQueryConstantsModel` in their constructors, so that fits how it is used.

Take a key `MaxOffset` read as double, with 6.0 for the instrument in general and nothing for effect `Trimmer` in state `2`. Today the effect form of `TryGetConstant` returns false and leaves 0.0 in the out argument, and the caller must know to ask again. With the new member, the same arguments give true and 6.0. If the model does hold 3.5 for that effect state, the first lookup succeeds, 3.5 comes back, and the general lookup is never made.

The throwing form starts with the non-throwing narrow lookup and, only if that fails, ends in `GetConstant` for the instrument alone. When neither level has a value, the caller therefore gets exactly what that general lookup does on a miss. I prefer this to inventing a new exception here, because the interface does not spell out a failure type and I should not introduce a second one.

There is one subtlety in the meaning of false. The documented result of `TryGetConstant` is true if the constant was successfully parsed to T, otherwise false, so a missing value and an unparsable one look the same. If the effect-specific entry were the text `abc` and the caller asked for a double, the fallback would yield the general 6.0. I can't tell the two apart through this contract, so I state it in the interface remarks. A caller who needs to notice a bad refined value still has the strict lookups.

In the non-throwing form both lookups write to the same out parameter. The first call assigns it, so the compiler is satisfied, and if it fails the second call overwrites it. When both fail, what remains is whatever the instrument lookup leaves there, which by its documentation is `default(T)`. No stale value from the first attempt can survive.

I leave selection frames alone. They are looked up by key and instrument only, so there is no narrower level to fall back from. I also don't build a chain from effect state to gates to instrument, because nothing in the contract says how an effect state ranks against a set of gates. Each new member goes from exactly one refinement to the general value, which keeps the result easy to predict.

Tests should use a small hand-written implementation of the existing lookups and call the new members through the interface. They should pin down that the refined value wins, that the general value is used when the refined one is missing or unparsable, that a double miss gives false with `default(T)`, and that the throwing form passes on the failure of the general lookup. The gate and effect forms each need the full set. Mocked implementations deserve a check as well, since some mocking libraries replace interface bodies unless told to call them.

@@ -11,6 +11,11 @@
     /// Returns <c>true</c> and outputs a constant/selection frame value if the given instrument determines a matching configuration, otherwise returns <c>false</c> and outputs <c>default(T)</c>
     /// </returns>
     /// </overloads>
+    /// <remarks>
+    /// Lookups by selection gates or effect state only report a value found at that level of detail.
+    /// The <c>WithFallback</c> lookups continue with the constant for the instrument alone when no such value is found.
+    /// A more specific value that cannot be parsed to the requested type is treated as not found by these lookups.
+    /// </remarks>
     /// <filterpriority>1</filterpriority>
     public interface IQueryConstantsModel
     {
@@ -34,6 +39,17 @@
         T GetConstant<T>(string key, HearingDeviceConfiguration instrument, SelectionGate[] selectionGates);
 
         /// <summary>
+        /// Retrieves the constant matching the provided <see cref="SelectionGate"/> array, or the constant for the <see cref="HearingDeviceConfiguration"/> alone if there is no such match
+        /// </summary>
+        /// <typeparam name="T">The return type of the requested constant</typeparam>
+        /// <param name="key">Runtime constant identifier</param>
+        /// <param name="instrument">The <see cref="HearingDeviceConfiguration"/> to use in both lookups</param>
+        /// <param name="selectionGates">A array of <see cref="SelectionGate"/> to match in the first lookup</param>
+        /// <returns>The most specific constant value found, in the given type, T</returns>
+        T GetConstantWithFallback<T>(string key, HearingDeviceConfiguration instrument, SelectionGate[] selectionGates) =>
+            TryGetConstant(key, instrument, selectionGates, out T constant) ? constant : GetConstant<T>(key, instrument);
+
+        /// <summary>
         /// Retrieves a constant from the constants model and parses it as T using the provided <see cref="HearingDeviceConfiguration"/>, target effect and effect state
         /// </summary>
         /// <typeparam name="T">The return type of the requested constant</typeparam>
@@ -43,6 +59,18 @@
         /// <param name="effectState">The inner most effect state to use in the lookup</param>
         /// <returns>The constant value in the given target type, TR</returns>
         T GetConstant<T>(string key, HearingDeviceConfiguration instrument, string effectName, string effectState);
+
+        /// <summary>
+        /// Retrieves the constant for the provided target effect and effect state, or the constant for the <see cref="HearingDeviceConfiguration"/> alone if there is no such match
+        /// </summary>
+        /// <typeparam name="T">The return type of the requested constant</typeparam>
+        /// <param name="key">Runtime constant identifier</param>
+        /// <param name="instrument">The <see cref="HearingDeviceConfiguration"/> to use in both lookups</param>
+        /// <param name="effectName">The inner most effect name to use in the first lookup</param>
+        /// <param name="effectState">The inner most effect state to use in the first lookup</param>
+        /// <returns>The most specific constant value found, in the given type, T</returns>
+        T GetConstantWithFallback<T>(string key, HearingDeviceConfiguration instrument, string effectName, string effectState) =>
+            TryGetConstant(key, instrument, effectName, effectState, out T constant) ? constant : GetConstant<T>(key, instrument);
 
         /// <summary>
         /// Attempts to retrieve a constant from the constants model and parse it as T using the provided <see cref="HearingDeviceConfiguration"/>
@@ -66,6 +94,18 @@
         bool TryGetConstant<T>(string key, HearingDeviceConfiguration instrument, SelectionGate[] selectionGates, out T constant);
 
         /// <summary>
+        /// Attempts to retrieve the constant matching the provided <see cref="SelectionGate"/> array, then the constant for the <see cref="HearingDeviceConfiguration"/> alone
+        /// </summary>
+        /// <typeparam name="T">The return type of the requested constant</typeparam>
+        /// <param name="key">Runtime constant identifier</param>
+        /// <param name="instrument">The <see cref="HearingDeviceConfiguration"/> to use in both lookups</param>
+        /// <param name="selectionGates">A array of <see cref="SelectionGate"/> to match in the first lookup</param>
+        /// <param name="constant">A reference to where the most specific constant found should be stored, otherwise <c>default(T)</c></param>
+        /// <returns>true if either lookup successfully parsed <paramref name="constant"/> to T, otherwise false.</returns>
+        bool TryGetConstantWithFallback<T>(string key, HearingDeviceConfiguration instrument, SelectionGate[] selectionGates, out T constant) =>
+            TryGetConstant(key, instrument, selectionGates, out constant) || TryGetConstant(key, instrument, out constant);
+
+        /// <summary>
         /// Attempts to retrieve a constant from the constants model and parse it as T using the provided <see cref="HearingDeviceConfiguration"/>, target effect and effect state
         /// </summary>
         /// <typeparam name="T">The return type of the requested constant</typeparam>
@@ -76,6 +116,19 @@
         /// <param name="constant">A reference to where the constant should be stored if found, otherwise <c>default(T)</c></param>
         /// <returns>true if <paramref name="constant"/> was successfully parsed to T, otherwise false.</returns>
         bool TryGetConstant<T>(string key, HearingDeviceConfiguration instrument, string effectName, string effectState, out T constant);
+
+        /// <summary>
+        /// Attempts to retrieve the constant for the provided target effect and effect state, then the constant for the <see cref="HearingDeviceConfiguration"/> alone
+        /// </summary>
+        /// <typeparam name="T">The return type of the requested constant</typeparam>
+        /// <param name="key">Runtime constant identifier</param>
+        /// <param name="instrument">The <see cref="HearingDeviceConfiguration"/> to use in both lookups</param>
+        /// <param name="effectName">The inner most effect name to use in the first lookup</param>
+        /// <param name="effectState">The inner most effect state to use in the first lookup</param>
+        /// <param name="constant">A reference to where the most specific constant found should be stored, otherwise <c>default(T)</c></param>
+        /// <returns>true if either lookup successfully parsed <paramref name="constant"/> to T, otherwise false.</returns>
+        bool TryGetConstantWithFallback<T>(string key, HearingDeviceConfiguration instrument, string effectName, string effectState, out T constant) =>
+            TryGetConstant(key, instrument, effectName, effectState, out constant) || TryGetConstant(key, instrument, out constant);
 
         /// <summary>
         /// Retrieves a selection frame from the constants model and parses it as T using the provided <see cref="HearingDeviceConfiguration"/>
